Client search only looks at the name, although each record also has a phone number, an email address and a car number. Someone who only has a number plate or a caller's number cannot find the client that way. Callers should be able to ask for a search across those details too, in both the synchronous and asynchronous lookups. Searches that don't ask for it must return what they return today.

Both lookups build their filter the same way: when the search string is not blank, they append `WHERE Name LIKE @search` and then order by `Name`. No other column takes part, so a term that appears only in `Phone`, `Email` or `CarNumber` finds nothing. The only way round this is to fetch every client with an empty search and filter the list afterwards, which each caller would have to write for itself.

I don't want to simply widen the existing condition. A short term such as "mei" would then also return people whose email address happens to contain it, and existing screens would show longer lists without having asked for them. So the wider search becomes an optional argument, `searchAllFields`, which defaults to false. Ordinary calls with one argument still compile and still get the name-only condition, character for character. Code that passes either method as a delegate taking a single string would not accept the extra parameter; that is probably not done anywhere, but it is worth a quick check. `FileClientDatabase` only supplies the connection and the setup step, so it needs no change.

The condition goes into one small helper, `GetSearchCondition`, which both methods call. The clause text is already duplicated between them, and a four-column version written out twice could easily drift apart. The helper returns only the clause. The blank check stays in each method, so a blank search still adds no condition, whatever the flag says. All four comparisons use the same `@search` name. SQLite treats repeated uses of a named parameter as one, so the single `AddWithValue` in the asynchronous method is enough, and the synchronous one probably binds its value the same way.

Take a client named "Meier" with car number "B-XY 123". Searching for "XY 1" today compares `%XY 1%` with "Meier" only and returns nothing. With the flag set, the `CarNumber` comparison matches and the client is returned; without the flag the result is still empty. Searching for "mei" finds this client in both modes, because the name comparison is always part of the condition. Missing details need some thought, since a column can be NULL. NULL LIKE anything gives NULL, and in an OR chain that neither matches nor cancels a match elsewhere, so a client without a phone number can still be found by email. A record matching in several columns appears once, because this is one condition on one row and not a union.

Tests should pin down that a car number fragment finds nothing by default and finds the client with the flag, in both methods. They should also cover a client whose other details are NULL, a client matching in two columns, and a blank term with the flag set, which should still return everyone sorted by name.

@@ -64,9 +64,10 @@
         /// <summary>
         /// A null, empty or whitespace search returns every client. Otherwise the term is wrapped
         /// in % wildcards, so "mei" matches "Meier" and "Smeik", and the results are sorted by Name
-        /// either way.
-        /// </summary>
-        public IList<Client> GetClients(string searchString)
+        /// either way. By default only Name is searched. With searchAllFields set, a client is also
+        /// found when its Phone, Email or CarNumber contains the term.
+        /// </summary>
+        public IList<Client> GetClients(string searchString, bool searchAllFields = false)
         {
             FixColumns();
             SQLiteConnection conn = GetConnection();
@@ -78,7 +79,7 @@
                                 + "FROM Clients ";
 
                 if (!String.IsNullOrWhiteSpace(searchString))
-                    sql += "WHERE Name LIKE @search ";
+                    sql += GetSearchCondition(searchAllFields);
 
                 sql += "ORDER BY Name";
 
@@ -125,7 +126,25 @@
            ExecuteNonQuery("DELETE From Clients Where Clients.Name is not null and trim(Clients.Name)='' and (select count(*) from testplans t where t.clientId = Clients.ClientID) = 0;");
         }
 
-        public async Task<IList<Client>> GetClientsAsync(string searchString)
+        /// <summary>
+        /// Builds the WHERE clause for a term bound as @search. A column without a value is NULL, and
+        /// comparing it gives NULL, so it neither matches nor keeps another column from matching.
+        /// </summary>
+        static string GetSearchCondition(bool searchAllFields)
+        {
+            if (!searchAllFields)
+                return "WHERE Name LIKE @search ";
+
+            return  "WHERE (Name LIKE @search "
+                    + "OR Phone LIKE @search "
+                    + "OR Email LIKE @search "
+                    + "OR CarNumber LIKE @search) ";
+        }
+
+        /// <summary>
+        /// Searches by the same rules as GetClients, including searchAllFields.
+        /// </summary>
+        public async Task<IList<Client>> GetClientsAsync(string searchString, bool searchAllFields = false)
         {
             FixColumns();
             SQLiteConnection conn = GetConnection();
@@ -140,7 +159,7 @@
                 cmd.CommandType = CommandType.Text;
 
                 if (!String.IsNullOrWhiteSpace(searchString))
-                    sql += "WHERE Name LIKE @search ";
+                    sql += GetSearchCondition(searchAllFields);
 
                 sql += "ORDER BY Name";
                 cmd.CommandText = sql;
